The relative date in a chat message's DateLabelText is sometimes wrong. A message written shortly after midnight yesterday can be labelled with the day and month instead of "вчера". A message dated tomorrow, which a clock difference can produce, can be labelled as yesterday. On 1 January, a message from 31 December gets the full numeric date. Readers rely on this label to place a message in time, so "вчера" should appear for every message from the previous calendar day, across a change of year too, and for no other. The existing label formats should stay as they are.

FormatMessageDate decides what counts as yesterday from elapsed hours. It takes the absolute number of hours between Now and dt, subtracts Now.Hour, and asks whether the result is under 24 while the day numbers differ. That approximates "the previous calendar day", and it goes wrong in three ways: it drops the minutes of the current time, it discards the sign of the difference, and it only runs after the year check has already returned.

The minutes matter because Now.Hour is a whole number while TotalHours is fractional. Suppose it is 10:59 on the 5th and dt is 00:30 on the 4th. The gap is 34 hours 29 minutes, about 34.48, and taking off 10 leaves about 24.48. That is not under 24, so the yesterday branch is skipped. The gap is over 24 hours, so the label becomes the 04 plus month name form with 00:30. The affected window is the start of yesterday, up to as many minutes past midnight as the current time is past its hour. An exact tie is odder still: at 00:30, a message from 00:30 the day before is precisely 24 hours old, fails both comparisons and shows only a time with seconds, as if it were from today.

The sign matters because Math.Abs makes future and past look alike. At 20:00 on the 5th, a dt of 09:00 on the 6th is 13 hours away; 13 minus 20 is negative, the day numbers differ, and the label reads "вчера, 09:00" for a message dated tomorrow. Late in the evening this even reaches the day after tomorrow: at 23:00 on the 5th, 21:00 on the 7th is 46 hours off, and 46 minus 23 is 23. Future dates are plausible if CreatedDate comes from a machine whose clock runs ahead, which is probably the case near midnight now and then.

I could patch the arithmetic by using Now.TimeOfDay.TotalHours in place of Now.Hour and dropping Math.Abs, but the boundary at exactly midnight would still need care, and the reader would still have to work out why hours are being subtracted. The question is about calendar days, so I want to ask it directly: subtract dt.Date from Now.Date and take the whole days. Both values sit at midnight, so the difference is an exact integer, 0 for today, 1 for yesterday, negative for the future. The timeSpan local then has no use and goes away.

With that number the order of checks becomes important. Today comes first and keeps the HH:mm:ss form. Yesterday comes next, ahead of the year comparison, because on 1 January the previous day belongs to another year and today's order gives it the dd.MM.yyyy HH:mm form. After those two, a differing year still gives the full date, and everything left gets the day and month name. That last case needs no condition of its own.

For the two examples, 00:30 on the 4th seen at 10:59 on the 5th gives a daysAgo of 1 and the label "вчера, 00:30". The date of 09:00 on the 6th seen at 20:00 on the 5th gives -1, so it falls through to the day and month form, with 09:00 as the time. A future time later on the same day still gives 0 and shows the time with seconds, as it does now. If tomorrow falls in the next year, it gets the full date, also as now.

I am leaving time zones alone. Subtracting two DateTime values ignores their Kind, and so does comparing their Date parts, so the assumption that dt is already local time is the same as before. Whether whatever fills CreatedDate honours that still has to be checked, but it is a separate question. The format strings also stay exactly as they are, so no label takes a new shape; only the choice among them changes.

The comments need to follow the logic. The worked example explains the hour subtraction, and the one after it speaks of dates more than 24 hours away; neither would be true any longer. The header only says "a relative date", so I want it to state the calendar rule. Tests should pin the first minute of yesterday, the last minute of the day before that, tomorrow, and 31 December seen from 1 January. Since the method reads DateTime.Now itself, the last of these needs a controlled clock.

@@ -1,6 +1,9 @@
 /*
  * Chat message model whose DateLabelText picks a label. It gives the error text if one is set, the
- * sending placeholder while CreatedDate is null, and otherwise a relative date. Create builds an
+ * sending placeholder while CreatedDate is null, and otherwise a relative date. The relative date
+ * goes by calendar day, not by elapsed hours: the time for today, the yesterday form for the day
+ * before, the day and month name for any other day of this year, and the full date for other years.
+ * The day before keeps the yesterday form across a change of year as well. Create builds an
  * outgoing message with no date and IsAuthor 1, so its label shows the placeholder until a date is
  * assigned.
  */
@@ -52,22 +55,26 @@
         private string FormatMessageDate(DateTime dt)
         {
             DateTime Now = DateTime.Now;
-            TimeSpan timeSpan = Now - dt;
+
+            // Whole calendar days between the two dates, whatever the time of day. It is 0 for
+            // today, 1 for yesterday and negative for a day in the future.
+            int daysAgo = (Now.Date - dt.Date).Days;
+
+            if (daysAgo == 0)
+                return dt.ToString("HH:mm:ss");
+
+            // Example: it is 10:59 on the 5th and dt is 00:30 on the 4th. More than 34 hours have
+            // passed, but the dates are one day apart, which gives the yesterday form.
+            // This comes before the year check, so 31 December is still yesterday on 1 January.
+            if (daysAgo == 1)
+                return dt.ToString("вчера, HH:mm");
 
             if (dt.Year != Now.Year)
                 return dt.ToString("dd.MM.yyyy HH:mm");
 
-            // Example: it is 10:00 on the 5th and dt is 20:00 on the 4th, so 14 hours minus 10 is
-            // under 24 and the days differ, which gives the yesterday form.
-            if (Math.Abs(timeSpan.TotalHours) - Now.Hour < 24 && dt.Day != Now.Day)
-                return dt.ToString("вчера, HH:mm");
-
-            // Any other date more than 24 hours away in the same year, past or future, shows the
-            // day and month name.
-            if (Math.Abs(timeSpan.TotalHours) > 24)
-                return dt.ToString("dd MMMM, HH:mm");
-
-            return dt.ToString("HH:mm:ss");
+            // Any other day in the same year, past or future, shows the day and month name.
+            // Tomorrow belongs here too.
+            return dt.ToString("dd MMMM, HH:mm");
         }
     }
 }
